During the lockdown, every post and patrol round gets one gunman and no more. Once he is shot, his place stays empty for good, so the island thins out and the last stretch is a walk past bodies. Fallen men should be replaced after a while from a limited reserve, so he can still wear the garrison down. A replacement must never appear in his sight or right beside him, may join a patrol anywhere on its round, and must fight if the shooting has started. The cap on men up at once still holds, and nobody new arrives once they fall back.

The garrison works from a list of posts. Man puts a body on a post, stores it in post.man and sets post.manned to true. Nothing in that step looks at the man again. NextPost picks among unmanned posts only, so a post that has had its man is finished with, whether he is still standing or was shot ten seconds later. StepGarrison returns as soon as NextPost gives null, and once every post is manned the lockdown can only shrink.

The cap does not help. StepGarrison compares MenUp with MenCap before each placement, and MenCap is 18 on the web build and 28 elsewhere. When men die there is room under the cap again, but that room can only go to posts that were never filled. After the hold ends, those must also lie within 140 of him. When every post in reach has been used, a free slot and a free body are worth nothing.

The smallest answer would be to set post.manned back to false when its man dies. I don't want that, because NextPost is made for the first filling. In reach mode it accepts any post between 55 and 140 even when he is looking straight at it, and its doc says that before EndHold the score is only kind and distance off his route. A man appearing on the spot where another was just shot, in plain view, is far worse than a man who was there from the start. The refill would also have no end.

So I keep manned true for a fallen man's post and give replacements a path of their own. NoteFallen spots the deaths and queues the posts, and SendRelief fills one of them when the conditions are right. NextPost keeps its meaning and its order. SendRelief runs only where StepGarrison used to give up, when NextPost has nothing to offer, so posts that have never had a man still come first, and the cap test just above it covers both paths.

Time and number both need limits. A post waits 25 seconds after the fall is noticed, and two replacements come at least 4 seconds apart, so a fight in which six men drop together doesn't bring six back in one burst. The reserve is half of MenCap, which is 14, or 9 on the web build. It is set when Garrison builds the list and goes down by one for each man sent. No post is queued beyond what the reserve can still cover, so he can always wear them out.

The sight rule is stricter than the one in NextPost. A replacement has to start between 35 and 140 from him and be hidden from view at any distance in that band. If he stands and watches an empty post, it stays empty, and SendRelief looks again a second later. The view test at 1.2 above the point, scaled by U, already stands inside NextPost, so I move it into OutOfHisSight and call it from both. NextPost gets the same answer as before from the same expression.

A patrol's round needs one thing more. Garrison picks a single grounded point of each loop and then forgets the loop, so the post is tied to that point although its name speaks of a round. I remember the loop beside the post, and a replacement may then step on at any grounded point that passes the sight rule, the nearest one to him winning. An ordinary post has just its own place. When a patrol replacement starts elsewhere on the loop, post.at moves with him, so it still tells where the post's man was put.

When several posts are due, the order matters for how the island feels. Going by time of death would refill whichever corner he fought in first. Instead I count the living men within 40 of each due post, using MenUp with the post as the centre, and take the one with the fewest around it. That spreads the reserve over the holes rather than stacking it next to men who are still there.

A replacement also has to behave like the others. EndHold turns standing men to circling and gives each a random cooldown between 0.5 and 2.4, once, for the men who are up at that moment. Someone who arrives later misses it. I move those two assignments into OpenUp, which EndHold calls for each man as before, and SendRelief calls it for the newcomer when the hold is already over. If a man is picked off while they still hold their fire, his replacement holds it too.

The ordering inside StepGarrison is the subtle part. Bodies are probably reused once a corpse is gone, so the same opponent could be put on a second post while the first still names him, and the first post would then look manned by a living man. NoteFallen therefore runs before any body is taken, and it clears post.man as soon as it sees the death. It also checks that the dead man is still in _men, so a body that has been released from the garrison elsewhere doesn't call up a replacement.

Take a man shot at time 100 off the web, with every post in reach already used. Under the present lines his post stays manned, NextPost gives null, and StepGarrison returns on every later call. With the new lines his post falls due at about 125. Suppose the player stands 60 away and looks at it until 131: nothing happens until he turns away, then one man takes the post at the next look, the reserve goes from 14 to 13, and the next replacement can come no sooner than 4 seconds after that.

For a patrol, take a loop with grounded points at 20, 50, 90 and 120 from him, where the one at 50 is in view and the others are hidden. Today the round is over with its first man. With the new lines the point at 20 is too close and the one at 50 is seen, so the replacement starts at 90, which beats 120 for being nearer. If all four were in view, the post would keep its place in the queue and use up nothing.

The ending has to shut this off. StandMenDown sends the living men away and clears the alarm, and a fresh gunman stepping on during those 7 seconds would spoil it. It now drops the queue, the remembered rounds and the reserve, and with no reserve NoteFallen does nothing at all. StrikeCrossing does the same, so a restarted story doesn't hold on to old posts, and Garrison starts from a clean state before it sets the reserve. The bridge step calls StepGarrison each frame and needs no change, since its signature and its 0.1 second throttle stay.

A test should pin the wait, the sight rule and the limit. Kill a posted man and check that nobody returns before 25 seconds, nobody while the post is in view, and exactly one when it is hidden and in range. Keep killing and check that no more than half of MenCap ever come, and that the number up never passes MenCap. Then call StandMenDown with a post due and check that nobody arrives. What I still have to check in play is whether 25 seconds and 35 units feel right, since those are my own choices.

@@ -5,7 +5,9 @@
  * StageAtChamberDoor share the _offLoaded, _wayIn and _unloading flags with TickIn, and OffLoad
  * does its work halfway through a timed fade (Fade, StepFade, FadeBlack). Garrison builds a list
  * of posts, and StepGarrison fills them with free crook opponents through NextPost, FreeMan and
- * Place. Choppers tops up circling helicopters, and StrikeCrossing tears everything down so the
+ * Place. When a posted man falls, NoteFallen queues his post and SendRelief later puts a new man on
+ * it from a limited reserve, out of the player's sight.
+ * Choppers tops up circling helicopters, and StrikeCrossing tears everything down so the
  * steps can run again.
  */
 using System;
@@ -434,6 +436,7 @@
             _pierFound = false;
             StrikeLoading();
             StrikeWay();
+            StrikeRelief();
             _caseOut = _caseAboard = _helmTaken = _madeFast = _offLoaded = _wayIn = _boarding = _unloading = _caseSeated = false;
             _guardSaid = _henchSaid = 0;
             _stuckT = 0f;
@@ -481,14 +484,65 @@
         }
 
         /// <summary>
+        /// How many men may step onto fallen men's posts over the whole lockdown: half the cap, so
+        /// 9 on WebGL and 14 elsewhere. It keeps the garrison beatable.
+        /// </summary>
+        static int ReliefMen
+        {
+            get { return MenCap / 2; }
+        }
+
+        /// <summary>
+        /// A post whose man has fallen, and the earliest time a new man may step onto it.
+        /// </summary>
+        sealed class PostRelief
+        {
+            public Post post;
+            public float dueAt;
+        }
+
+        // Seconds a post stays empty after its man is found fallen.
+        const float ReliefAfter = 25f;
+
+        // Seconds between two reliefs, so men who fell together do not all come back together.
+        const float ReliefGap = 4f;
+
+        // Seconds before looking again when no due post could be filled.
+        const float ReliefLook = 1f;
+
+        // A relief steps on no nearer to him than this, even out of sight.
+        const float ReliefNear = 35f;
+
+        // And no farther than this, the same limit NextPost uses after EndHold.
+        const float ReliefFar = 140f;
+
+        // Living men within this distance of an empty post count as covering it.
+        const float ReliefCover = 40f;
+
+        // Posts waiting for a new man. There are never more of them than men left in the reserve.
+        readonly List<PostRelief> _reliefs = new List<PostRelief>();
+
+        // The whole loop behind each patrol post, so a relief can join the round at any point.
+        readonly Dictionary<Post, List<Vector3>> _reliefRounds = new Dictionary<Post, List<Vector3>>();
+
+        // Men left in the reserve. Zero means that nobody is replaced.
+        int _reliefReserve;
+
+        // The earliest time SendRelief does anything again.
+        float _reliefNext;
+
+        /// <summary>
         /// Rebuilds the post list from the guard posts, skipping any whose name starts with
         /// "checkpoint desk" or "control room" and any not on the ground. It then adds one point
         /// per patrol loop that has at least three points: the first grounded point from a random
-        /// start index. Every post is kind 2. The free count is used only for the log line.
+        /// start index. Every post is kind 2. The free count is used only for the log line. The
+        /// reserve that replaces fallen men is filled here.
         /// </summary>
         void Garrison()
         {
             _posts.Clear();
+            StrikeRelief();
+            _reliefReserve = ReliefMen;
             int free = Mathf.Min(MenCap, FreeMen());
             int posts = 0;
             int patrols = 0;
@@ -507,7 +561,10 @@
                 {
                     Vector3 at = loop[(start + i) % loop.Count];
                     if (!OnTheGround(at)) continue;
-                    _posts.Add(new Post { at = at, kind = 2, name = "a patrol's round" });
+                    Post round = new Post { at = at, kind = 2, name = "a patrol's round" };
+                    _posts.Add(round);
+                    // The first man starts here; a relief may start anywhere on the loop.
+                    _reliefRounds[round] = loop;
                     patrols++;
                     break;
                 }
@@ -579,8 +636,9 @@
 
         /// <summary>
         /// Throttled to once every 0.1 seconds unless now is set. now allows up to 64 placements in
-        /// one call, otherwise one. It stops at the cap, when no post is left or when no free body
-        /// is found.
+        /// one call, otherwise one. It stops at the cap or when no free body is found. When no
+        /// unmanned post is left to fill, it gives the fallen men's posts a chance instead, at most
+        /// one per call.
         /// </summary>
         void StepGarrison(bool now)
         {
@@ -588,12 +646,20 @@
             if (!now && Time.time < _stageAt) return;
             _stageAt = Time.time + 0.1f;
             Vector3 me = _motor.transform.position;
+            // This comes before any body is taken: a fallen man may be used again for another post,
+            // and his old post has to let go of him first.
+            NoteFallen();
             int budget = now ? 64 : 1;
             for (int i = 0; i < budget; i++)
             {
                 if (MenUp(me, float.MaxValue) >= MenCap) return;
                 Post post = NextPost(me);
-                if (post == null) return;
+                if (post == null)
+                {
+                    // Posts that never had a man go first; reliefs come only after them.
+                    SendRelief(me);
+                    return;
+                }
                 SwingOpponent body = FreeMan();
                 if (body == null) return;
                 // A failed Man counts against the post, and after six failures the post is marked
@@ -606,7 +672,8 @@
         /// Picks the unmanned post with the lowest score. Before EndHold, score is kind×1000 plus
         /// distance off his route for kind 2, so a kind 2 post 30 off the route scores 2030. After
         /// EndHold, only kind 2 posts within 140 are used, closer than 55 only if hidden from view,
-        /// and the nearest wins.
+        /// and the nearest wins. A post whose man has fallen still counts as manned here; it is
+        /// SendRelief that fills it again.
         /// </summary>
         Post NextPost(Vector3 me)
         {
@@ -622,7 +689,7 @@
                     if (post.kind != 2) continue;
                     float reach = Flat(post.at - me);
                     if (reach > 140f
-                        || reach < 55f && !SwingBystanders.HiddenFromView((post.at + Vector3.up * 1.2f) * U)) continue;
+                        || reach < 55f && !OutOfHisSight(post.at)) continue;
                     score = reach;
                 }
                 else
@@ -651,6 +718,128 @@
         }
 
         /// <summary>
+        /// True when a man standing at this place would be hidden from the player's view. The test
+        /// point is 1.2 above the ground and is scaled by U like every opponent position.
+        /// </summary>
+        bool OutOfHisSight(Vector3 at)
+        {
+            return SwingBystanders.HiddenFromView((at + Vector3.up * 1.2f) * U);
+        }
+
+        /// <summary>
+        /// Looks for posts whose man is dead or already cleared away and queues them for a relief.
+        /// The post forgets the man at once, so each death is counted a single time and a body that
+        /// is used again elsewhere is not mistaken for this post's man. Once the reserve is spoken
+        /// for, further posts stay empty.
+        /// </summary>
+        void NoteFallen()
+        {
+            if (_reliefReserve <= 0) return;
+            foreach (Post post in _posts)
+            {
+                SwingOpponent man = post.man;
+                if (man == null || !man.Dead && !man.corpseRemoved) continue;
+                post.man = null;
+                // A man who is no longer one of ours was let go, not shot at his post.
+                if (!_men.Contains(man) || _reliefs.Count >= _reliefReserve) continue;
+                _reliefs.Add(new PostRelief { post = post, dueAt = Time.time + ReliefAfter });
+            }
+        }
+
+        /// <summary>
+        /// Puts one new man on a fallen man's post. Of the posts that are due and can be reached
+        /// unseen, the one with the fewest living men around it wins, so the reserve goes to the
+        /// holes in the line. The caller has already checked the cap. When nothing fits, the posts
+        /// stay queued and the next look comes a second later.
+        /// </summary>
+        void SendRelief(Vector3 me)
+        {
+            if (_reliefs.Count == 0 || Time.time < _reliefNext) return;
+            _reliefNext = Time.time + ReliefLook;
+            PostRelief best = null;
+            Vector3 bestAt = Vector3.zero;
+            int fewest = int.MaxValue;
+            foreach (PostRelief relief in _reliefs)
+            {
+                if (Time.time < relief.dueAt) continue;
+                // The count is cheaper than the view test, so it goes first.
+                int cover = MenUp(relief.post.at, ReliefCover);
+                if (cover >= fewest) continue;
+                Vector3 at;
+                if (!ReliefSpot(relief.post, me, out at)) continue;
+                fewest = cover;
+                best = relief;
+                bestAt = at;
+            }
+            if (best == null) return;
+            SwingOpponent body = FreeMan();
+            if (body == null) return;
+            best.post.at = bestAt;
+            if (!Man(best.post, body, me)) return;
+            _reliefs.Remove(best);
+            _reliefReserve--;
+            _reliefNext = Time.time + ReliefGap;
+            // EndHold only reached the men who were up at the time, so a man who comes later is
+            // set fighting here.
+            if (!_holdFire) OpenUp(body);
+            Log("a new man takes over " + best.post.name + " (" + _reliefReserve + " left in reserve)");
+        }
+
+        /// <summary>
+        /// Finds where a relief can step on unseen. An ordinary post has only its own place. On a
+        /// patrol's round every grounded point is tried, and the one nearest to the player wins.
+        /// </summary>
+        bool ReliefSpot(Post post, Vector3 me, out Vector3 at)
+        {
+            at = post.at;
+            List<Vector3> round;
+            if (!_reliefRounds.TryGetValue(post, out round)) return CanStepOn(post.at, me);
+            bool found = false;
+            float nearest = float.MaxValue;
+            foreach (Vector3 p in round)
+            {
+                float reach = Flat(p - me);
+                if (reach >= nearest || !OnTheGround(p) || !CanStepOn(p, me)) continue;
+                nearest = reach;
+                at = p;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stricter than NextPost: a relief is never allowed in plain view, however far off, because
+        /// the player may well be looking at the post he has just emptied.
+        /// </summary>
+        bool CanStepOn(Vector3 at, Vector3 me)
+        {
+            float reach = Flat(at - me);
+            return reach >= ReliefNear && reach <= ReliefFar && OutOfHisSight(at);
+        }
+
+        /// <summary>
+        /// Sets one man fighting. The random cooldown keeps men who start together from firing
+        /// together.
+        /// </summary>
+        void OpenUp(SwingOpponent o)
+        {
+            o.aiMode = "circle";
+            o.attackCool = UnityEngine.Random.Range(0.5f, 2.4f);
+        }
+
+        /// <summary>
+        /// Drops every waiting post and the reserve, so nobody is replaced until Garrison runs
+        /// again.
+        /// </summary>
+        void StrikeRelief()
+        {
+            _reliefs.Clear();
+            _reliefRounds.Clear();
+            _reliefReserve = 0;
+            _reliefNext = 0f;
+        }
+
+        /// <summary>
         /// Always switches NextPost to reach mode. The rest runs once while _holdFire is set:
         /// standing men start circling with random 0.5–2.4 attack cooldowns so they do not all fire
         /// together, and the alarm is raised.
@@ -664,8 +853,7 @@
             foreach (SwingOpponent o in _men)
             {
                 if (o == null || o.Dead || o.state != "stand") continue;
-                o.aiMode = "circle";
-                o.attackCool = UnityEngine.Random.Range(0.5f, 2.4f);
+                OpenUp(o);
                 up++;
             }
             AlarmOnHim();
@@ -802,6 +990,8 @@
                 o.tacT = 0f;
                 o.hasCover = false;
             }
+            // Nobody new steps onto a post while the others are leaving.
+            StrikeRelief();
             SwingOpponentAI.CrookAlarm = false;
             _vanishAt = Time.time + 7f;
             Log("his men fall back");
